In the reminders dialog, Clear throws away every row the moment it is pressed. One slip wipes out all the reminders on screen, including ones just added or adjusted and not yet saved. The only way back is to cancel the dialog, which loses the unsaved work, or to enter everything again.

Let the user take back a Clear from the same button, whose caption should read 撤销 while that is possible. The rows should return exactly as they were, in the same order. The offer ends when a new reminder is added or the dialog closes.

Today the Clear handler is a single call, Common.ClearAndDispose(flowPlan.Controls). As the name says, the row controls are taken out of the panel and disposed in one go, so nothing the user set in them survives the click. There is no question beforehand and no way back afterwards. The rows are the dialog's working state, so this one button destroys more than any other action in the form.

Take an event with two saved reminders, to which the user adds a third. Under the present lines Clear leaves flowPlan with no rows, and all three UcAlarmOne controls are gone. Closing and opening the dialog again would bring back the two saved ones at best, since the third was never stored. With the new lines the same click empties the panel but holds the three controls in _clearedRows, and a second click puts the same three back in the same order.

The obvious alternative is a confirmation box before clearing. It would penalise every deliberate Clear with an extra step, and people soon click through such questions without reading them. An undo costs nothing when Clear was meant and helps exactly when it was not, so I prefer it.

A second alternative is to read each row's Alarm before disposing it and build fresh rows from those values, much as the loading code does. That relies on Alarm carrying everything a row displays, including a half-finished entry, and I would have to check that in UcAlarmOne. Keeping the controls themselves avoids the question: removing a control from its parent does not dispose it, and adding it back returns the same object with its state. So I collect the children into a list and call flowPlan.Controls.Clear(), which only detaches them.

For the way back I reuse btnClear instead of introducing another button. Once the list is empty, Clear has no work to do, so the button is free to carry the opposite action, and the form's layout needs no new control. Its caption becomes 撤销 while an undo is pending. The normal caption is read from the button in the constructor, after InitializeComponent, so that text is not written down a second time. The new caption is only two characters, which probably fits the present width, though a look at the running form should confirm it.

Pressing Clear on an already empty panel must not enter the undo state, because there would be nothing to bring back and the caption would promise something false. The handler therefore returns early when flowPlan.Controls.Count is 0. As today, such a click has no visible effect.

The next question is what happens when the user clears and then adds a row. Merging the old rows with the new one could take the panel past its limit: five cleared rows plus one new row make six. Dropping some of them silently would be worse than offering no undo. I take Add as the sign that the user has started over: it disposes the held rows and gives the button its normal caption and meaning back. Clear then works on the new row, and that Clear can be undone in turn.

Holding controls outside the panel makes the form responsible for their lifetime. While they sit in flowPlan, they are disposed with it; once detached, nothing else owns them. They are released at two points, in the Add handler and in an OnFormClosed override. The override covers every route by which the dialog closes, whichever button the user picks, and it needs no event wiring. When no undo is pending, the release does nothing, so a dialog that closes without a Clear behaves as before.

The enabled state of Add has to follow the restore as well. The present lines apply the limit of five in three places, once on AlarmList.Count and twice on flowPlan.Controls.Count. Clearing and restoring would need the same rule again, so I move it into one small method, UpdateAddState, that looks at the panel. On load this gives the same answer, because the loop has just added one row per alarm. For an event with five reminders, Add starts disabled, becomes enabled after Clear, and is disabled again after the undo, since 5 < 5 is false. With four reminders it is enabled all the way through.

In the restore, the order of steps matters a little. I take the list into a local variable and end the undo state first, then add the rows. By the time the controls are in the panel again, _clearedRows is null, so a later Add or close cannot dispose rows that are back in use. A double click on Clear will probably count as two clicks and so clear and restore at once. That is harmless, as the user ends up where they began and can press once more.

Callers are unaffected. The event list and an existing test both construct the form with a single event, and that constructor keeps its signature. The only addition to it is reading a caption from a button that InitializeComponent has already created. How cleared reminders are saved does not change either, as the held rows are no longer children of flowPlan and cannot be mistaken for live ones.

A test should load an event with five reminders, click Clear, and find an empty panel, Add enabled and the caption 撤销. A second click should return the same five control instances in order, with Add disabled and the original caption in place. Another should clear, add a row, and check that the old rows are disposed and that only the new row remains. A last one should clear, close the form, and check that the held rows are disposed.

@@ -2,7 +2,8 @@
  * Lets the user edit one event's reminders, one UcAlarmOne row in flowPlan per Alarm, with at most
  * five rows. The event is reloaded through EventSys when the dialog is built. OK collects every
  * row's Alarm and saves them with EventSys.SetAlarm, closing only if that succeeds. Each handler
- * that adds or removes rows recomputes whether Add stays enabled.
+ * that adds or removes rows recomputes whether Add stays enabled. Clear only sets its rows aside:
+ * the same button brings them back until Add starts a new row or the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
 {
     public sealed partial class FrmSetAlarm : Form
     {
+        // Caption of btnClear while the last Clear can still be taken back.
+        private const string UndoCaption = "撤销";
+
         private Event _currEv;
+
+        // Rows taken out by the last Clear, in their order; null when there is nothing to undo.
+        private List<UcAlarmOne> _clearedRows;
+
+        // Normal caption of btnClear, put back when the undo is over.
+        private readonly string _clearCaption;
 
 
         public FrmSetAlarm(Event ev)
@@ -27,6 +37,8 @@
             // A fresh copy is loaded from EventSys; a null result is handled in Load, which
             // reports it and closes.
             _currEv = new EventSys().Get(ev);
+
+            _clearCaption = btnClear.Text;
         }
 
         private void FrmSetAlarm_Load(object sender, EventArgs e)
@@ -52,20 +64,68 @@
                 flowPlan.Controls.Add(ucAL);
             }
 
-            btnAdd.Enabled = _currEv.AlarmList.Count < 5;
+            UpdateAddState();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            Common.ClearAndDispose(flowPlan.Controls);
+            if (_clearedRows != null)
+            {
+                RestoreClearedRows();
+                return;
+            }
+
+            // Clearing an empty panel leaves nothing to bring back.
+            if (flowPlan.Controls.Count == 0)
+                return;
+
+            // The rows are detached but not disposed, so an undo returns them as they were.
+            _clearedRows = new List<UcAlarmOne>();
+            foreach (Control c in flowPlan.Controls)
+                _clearedRows.Add((UcAlarmOne)c);
+
+            flowPlan.Controls.Clear();
+            btnClear.Text = UndoCaption;
+            UpdateAddState();
+        }
+
+        private void RestoreClearedRows()
+        {
+            // The undo ends first, so that nothing can dispose rows that are back in use.
+            List<UcAlarmOne> rows = _clearedRows;
+            EndUndo();
+
+            foreach (UcAlarmOne row in rows)
+                flowPlan.Controls.Add(row);
+
+            UpdateAddState();
+        }
+
+        private void DiscardClearedRows()
+        {
+            if (_clearedRows == null)
+                return;
+
+            // Detached rows have no parent that would dispose them.
+            foreach (UcAlarmOne row in _clearedRows)
+                row.Dispose();
+
+            EndUndo();
+        }
+
+        private void EndUndo()
+        {
+            _clearedRows = null;
+            btnClear.Text = _clearCaption;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // A new row starts the list over, so the cleared rows can no longer come back.
+            DiscardClearedRows();
+
             flowPlan.Controls.Add(new UcAlarmOne());
-
-            // The fifth row disables Add: a count of 5 makes the test false.
-            btnAdd.Enabled = flowPlan.Controls.Count < 5;
+            UpdateAddState();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -91,6 +151,12 @@
                 MessageBoxMy.WinMsg(this, "保存失败", MessageBoxIcon.Error);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DiscardClearedRows();
+            base.OnFormClosed(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -99,6 +165,12 @@
         private void flowPlan_ControlRemoved(object sender, ControlEventArgs e)
         {
             // Removing a row re-enables Add, for example dropping from five rows to four.
+            UpdateAddState();
+        }
+
+        private void UpdateAddState()
+        {
+            // The fifth row disables Add: a count of 5 makes the test false.
             btnAdd.Enabled = flowPlan.Controls.Count < 5;
         }
     }
